ScheduleManager reads and writes the modification date and the durations in the current culture of whichever thread calls it. When one program saves the schedule under one culture and another loads it under a different one, a duration can come back as another number and a date as another day, with no error. Let callers choose the culture for those two values through a settable FileCulture property on the manager, applied to both loading and saving. Callers that do not set it must get exactly today's behaviour, and so must callers that set it back to null.

Two kinds of value in the configuration file depend on culture: the modification date and the duration of each schedule item. On save, the date goes through ToShortDateString and the duration through a plain ToString. On load, they come back through DateTime.TryParse and double.TryParse without a format provider. All four calls use the current culture of the calling thread, and the comments beside them say so. That is consistent only while the saving side and the loading side run under the same culture.

Nothing in the manager ensures that they do. HeartbeatManager keeps a ScheduleManager of its own and calls GetScheduleSettings() on it to work out the last and next synchronization times. The schedule is probably edited in another process, perhaps under another account with other regional settings. The file does not say which culture its text is in, so the loading side has no way to notice a mismatch.

The failure is silent, which makes it worse. Take a duration of 1.5 saved under de-DE: the element text is "1,5". Loaded under en-US, the present double.TryParse call accepts the comma as a group separator, returns true and gives 15. The condition passes and scheduleItem.Duration becomes ten times what the user chose. The default is not kept, because from the parser's point of view nothing went wrong.

Dates have the same problem in two forms. 3 April 2024 saved under en-GB is "03/04/2024", and en-US reads that as 4 March. 13 April 2024 is "13/04/2024", which en-US cannot parse at all, so DateModified stays at today, as the existing comment describes. One case gives a wrong date and the other quietly discards the stored one.

The obvious alternative is to switch all four calls to the invariant culture. I reject that because it changes what is stored for everyone. A file already holding "1,5" would be read as 15 on the very machine that wrote it correctly, since the invariant culture also treats the comma as a group separator. Guessing the culture from the text is no better: "03/04/2024" is valid both ways round. Recording the culture inside the document would alter the file's structure for its other readers. So the choice has to belong to the caller, and the default has to stay as it is.

I therefore give the manager a FileCulture property. Its getter returns the assigned culture, or CultureInfo.CurrentCulture when none is assigned. I want that lookup to happen on each use and not once at construction, because a manager can live long in a field and the present calls follow the thread's culture at the moment of the call. Assigning null returns to that behaviour. A property suits this better than an extra argument on the load and save methods: it is set once, and both directions then agree without every call having to repeat it.

For the default to be truly unchanged, the explicit calls have to match the implicit ones. ToShortDateString is the "d" format in the current culture, so ToString("d", this.FileCulture) gives the same text when nothing is set. The short DateTime.TryParse corresponds to DateTimeStyles.None. The short double.TryParse corresponds to NumberStyles.Float combined with NumberStyles.AllowThousands, so I keep both flags. Dropping AllowThousands would make "1,5" fail under en-US and not turn into 15, which is tempting, but it would also reject text that loads today.

With the property set to CultureInfo.InvariantCulture on both sides, 1.5 is written as "1.5" and read back as 1.5 whatever the thread's culture is. 3 April 2024 is written as "04/03/2024" and comes back as 3 April. A loading program can also set FileCulture to de-DE simply because it knows the file was saved that way, and "1,5" then loads as 1.5 with no change to the saving program.

The property does not convert a file by itself. Someone moving an existing file to the invariant culture has to load it under the old culture first, then assign the new one and save. Setting the new one before the first load would misread "1,5" just as en-US does now. That deserves a plain statement in the property's documentation, along with the advice that programs sharing a file agree on one culture. The comments beside the four calls name the current culture, so they need to refer to FileCulture instead.

Tests should pin down the round trip with the thread's culture changed between save and load: a fractional duration and a date such as 3 April, with FileCulture invariant on both managers. Another should leave FileCulture alone and check under de-DE that the stored duration text is still "1,5" and the date text still equals ToShortDateString. A last one should assign a culture, then null, and check that the getter follows a later change of the thread's culture.

@@ -12,6 +12,7 @@
 using ElvaRia.Upload.Components.Controller.Files;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -48,6 +49,33 @@
         private const string XML_TIME_DURATION = "Duration";
 
         /// <summary>
+        /// Culture assigned through FileCulture; null while the current culture is to be used.
+        /// </summary>
+        private CultureInfo _fileCulture;
+
+        /// <summary>
+        /// Culture of the DateModified and Duration text in the configuration file, used for both
+        /// loading and saving. While none is assigned, the current culture of the calling thread is
+        /// looked up on each use; assigning null returns to that.
+        /// </summary>
+        /// <remarks>
+        /// The file does not record its culture, so programs that share one file should agree on
+        /// the same value. To move an existing file to another culture, load it with the old one
+        /// first, then assign the new one and save.
+        /// </remarks>
+        public CultureInfo FileCulture
+        {
+            get
+            {
+                return this._fileCulture ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                this._fileCulture = value;
+            }
+        }
+
+        /// <summary>
         /// Holds no resources between calls, so there is nothing to release.
         /// </summary>
         public void Dispose()
@@ -198,11 +226,11 @@
 
                 DateTime dtVal;
                 XmlElement dateModifiedElement = scheduleInfoElement.SelectSingleNode(string.Format("{0}:{1}", prefix, ScheduleManager.XML_HZ_DATE_MODIFIED), nsMgr) as XmlElement;
-                // Parsed with the current culture, matching ToShortDateString on save. Text that
-                // does not parse leaves DateModified as today.
+                // Parsed with FileCulture, matching the short date written on save. Text that does
+                // not parse leaves DateModified as today.
                 if (dateModifiedElement != null 
                     && !string.IsNullOrEmpty(dateModifiedElement.InnerText)
-                    && DateTime.TryParse(dateModifiedElement.InnerText, out dtVal))
+                    && DateTime.TryParse(dateModifiedElement.InnerText, this.FileCulture, DateTimeStyles.None, out dtVal))
                 {
                     settings.DateModified = dtVal;
                 }
@@ -261,10 +289,11 @@
 
                         double dVal = 0;
                         XmlElement durationElement = scheduleTimeNode.SelectSingleNode(string.Format("{0}:{1}", prefix, ScheduleManager.XML_TIME_DURATION), nsMgr) as XmlElement;
-                        // Parsed with the current culture, as Duration.ToString writes it on save.
+                        // Parsed with FileCulture, as Duration.ToString writes it on save. Group
+                        // separators are accepted, so "1,5" read with an English culture gives 15.
                         if (durationElement != null
                             && !string.IsNullOrEmpty(durationElement.InnerText)
-                            && double.TryParse(durationElement.InnerText, out dVal))
+                            && double.TryParse(durationElement.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, this.FileCulture, out dVal))
                         {
                             scheduleItem.Duration = dVal;
                         }
@@ -334,8 +363,7 @@
 
         /// <summary>
         /// Finds or creates the schedule element and its two children, then overwrites their text.
-        /// DateModified is written as a short date in the current culture, so only the date part is
-        /// kept.
+        /// DateModified is written as a short date in FileCulture, so only the date part is kept.
         /// </summary>
         private void SaveScheduleInfo(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, string prefix, ScheduleSettings settings)
         {
@@ -350,7 +378,8 @@
             {
                 dateModifiedElement = this.CreateXmlElement(xmlDoc, scheduleInfoElement, ScheduleManager.XML_HZ_DATE_MODIFIED);
             }
-            dateModifiedElement.InnerText = settings.DateModified.ToShortDateString();
+            // "d" is the short date pattern, the one ToShortDateString uses.
+            dateModifiedElement.InnerText = settings.DateModified.ToString("d", this.FileCulture);
 
             XmlElement frequencyElement = scheduleInfoElement.SelectSingleNode(string.Format("{0}:{1}", prefix, ScheduleManager.XML_HZ_FREQUENCY), nsMgr) as XmlElement;
             if (frequencyElement == null)
@@ -396,8 +425,9 @@
                 {
                     durationElement = this.CreateXmlElement(xmlDoc, scheduleTimeElement, ScheduleManager.XML_TIME_DURATION);
                 }
-                // Written with the current culture; for example, 13 becomes "13".
-                durationElement.InnerText = item.Value.Duration.ToString();
+                // Written with FileCulture; for example, 1.5 becomes "1.5" with the invariant
+                // culture and "1,5" with a German one.
+                durationElement.InnerText = item.Value.Duration.ToString(this.FileCulture);
             }
         }
     }
